The FungiPlanet scene is checked by one long test that asserts on critters, the sky dome, the atmosphere shader, two camera image effects, the generator animation and the fungus particles in turn. The first failing assertion stops the run, so a broken critter hides whether the sky, atmosphere or fungus still work. The failure is also reported under a name that lists everything at once. Each of these areas should be its own test, reported under its own name, still run in the same scene state, and still ending with no engine errors. None of the current checks may be dropped or loosened.

The second test in this class loads FungiPlanet, runs it for 110 frames and then asserts on six unrelated parts of the scene. First come the critters' height and orientation. Then it checks that the sky dome faces the sun, and reads back the atmosphere shader's name and its camHeight, scale, scaleOverScaleDepth and lightDir values. After that come the colour-correction ramp texture, the edge-detect threshold and the generator's loop mode. Last, it calls the two fungus events and checks both particle systems. One Assert.Empty on EngineHost.Errors closes it all.

The weakness is how it fails. xUnit stops a test at its first failed assertion. A regression in critter spawning, for example an empty FindObjectsOfType result, therefore also hides every check below it. Nobody learns from that run whether the atmosphere still gets a correct camHeight or whether the fungus particles play. The test name, SceneryCrittersSkyAtmosphereImageEffectsAnimationAndFungus, does not narrow things down either. Every failure carries the same label, and whoever reads it must open the stack trace to learn which area broke.

The fix I want is to split the Fact into six Facts: critters, sky dome, atmosphere, image effects, generator animation and fungus events. Each gets a name that says what it proves. The class header states that every test starts from a reset engine, so GameTest probably resets before each test method. Each new Fact therefore has to load the scene itself; it cannot lean on state left by a sibling.

The question is how long each one should run before it reads its values. Today every assertion runs after "frames 110", which was sized for the critter spawning after 2 s and landing. I could give the sky or image-effect tests a single frame. But camHeight is compared with the camera's current position, lightDir with the sun's current forward, and the sky dome's up with the sun too. If any of these objects move over time, or are only pushed on some later update, a shorter run reads a different state than the one the present test approves. To keep the checks the same rather than subtly different, every new test loads the scene and runs the same 110 frames.

I put that into one small instance helper, LoadFungiPlanet, next to EffectMaterial. The load-and-wait pair then cannot drift between the six tests. A comment on it says why all of them wait that long. It has to be an instance method, because Run is called unqualified and so is probably an instance member of GameTest. The critter test keeps its own comment about the 2 s spawn, since that reason belongs to it.

Each test also ends with Assert.Empty(EngineHost.Errors), as the present one does. This is no looser than before. Today the single error check runs after everything, including the fungus calls. After the split, the fungus test still checks errors after its calls. The other tests check errors after their own load and reads, which is a state the original also passed through, so any error there would already have failed the old test. An error that only the fungus calls cause is still caught, now by the test named for the fungus.

Some locals were shared across sections. The sun transform is found once today and used by both the sky-dome check and the lightDir check. After the split, the sky test and the atmosphere test each look up "Sun" themselves. The atmosphere test also keeps its own air material and camera position, as before. The image-effect test keeps its calls to Find<ColorCorrectionEffect>("Camera") and to EffectMaterial unchanged, so the Assert.Same on the ramp texture and the 0.04 threshold with precision 4 read exactly what they read now.

The fungus check is one Assert.True over a conjunction of fungusSpore.isPlaying and fungusBlood.isPlaying. While it is moved, I split it into two asserts on a local holding the FungusEvents component. Either particle system still has to be playing, so the check is exactly as strict. When it fails, the failing line now names the system that did not start, which is the same goal as the wider split. I extend the comment above it to say why the two are checked apart.

Here is an example of the difference. Suppose a change breaks critter landing, so every critter sits at a height of 13. Today the InRange(10, 11.5) assertion throws inside the loop and the run reports one failure under the long name. The sky, atmosphere, image-effect, animation and fungus checks never run. After the split, CrittersLandAndStandAlongThePlanetsUp fails with the same InRange message, and the five other tests run on their own fresh scene loads. Suppose they pass; then the report shows the damage is limited to critters.

A second example: the atmosphere script stops setting scale. Today that only surfaces if the critter and sky checks above it pass, and it reports 4 expected against whatever value the material holds. After the split it always surfaces, under AtmosphereShaderIsFedFromTheCameraAndTheSun, whatever happens to the critters.

The header comment at the top of the file describes "the second test" reading back all those values. After the split that is false, so I reword it to say that the FungiPlanet tests each load the scene, wait for spawned critters, and then read back one area. It keeps the list of areas and the closing sentence about reset engines, text commands and no logged errors. The pause Theory is a separate matter and stays as it is.

The cost is run time. The scene is loaded and run for 110 frames six times instead of once, and I accept that for independent, readable failures. No other file refers to the old test name, since xUnit discovers the methods through their attributes. Removing it therefore affects only how results are labelled. Every assertion in the old method appears in exactly one new method with the same arguments and tolerances, apart from the error check, which appears in all six, and the conjunction, which now becomes two asserts. Each new method also has its own error check.

@@ -1,9 +1,11 @@
 /*
  * Runs each planet scene through its pause window and then checks one FungiPlanet scene in depth.
  * Each planet is paused, resumed, restarted, quit and left for the galaxy map, with the time scale
- * checked at each step. The second test waits for spawned critters and reads back the values
- * pushed into the sky, the atmosphere shader, the camera's image effects, the generator animation
- * and the fungus particles. Every test starts from a reset engine and drives it with text
+ * checked at each step. The FungiPlanet tests each load the scene, wait for spawned critters and
+ * then read back one area on its own: the critters, the sky, the values pushed into the atmosphere
+ * shader, the camera's image effects, the generator animation and the fungus particles, so a
+ * failure in one area neither hides the others nor shares their name. Every test starts from a
+ * reset engine and drives it with text
  * commands, ending with no logged engine errors.
  */
 using System.Reflection;
@@ -62,11 +64,18 @@
 			return (Material)typeof(ImageEffectBase).GetProperty("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect);
 		}
 
+		// Each FungiPlanet test loads the scene afresh and runs it for the same 110 frames, so every
+		// area is read back in the state the scene has once the first critters have landed.
+		void LoadFungiPlanet()
+		{
+			Run("load FungiPlanet", "frames 110");
+		}
+
 		[Fact]
-		public void SceneryCrittersSkyAtmosphereImageEffectsAnimationAndFungus()
+		public void CrittersLandAndStandAlongThePlanetsUp()
 		{
 			// A critter spawns after 2 s, lands and stands along the planet's up.
-			Run("load FungiPlanet", "frames 110");
+			LoadFungiPlanet();
 			CritterOrientationMaintainer[] critters = Object.FindObjectsOfType<CritterOrientationMaintainer>();
 			Assert.NotEmpty(critters);
 			foreach (CritterOrientationMaintainer critter in critters)
@@ -79,13 +88,26 @@
 				// outward direction.
 				Assert.True(Vector3.Dot(critter.transform.up, up) > 0.99f);
 			}
+			Assert.Empty(EngineHost.Errors);
+		}
 
+		[Fact]
+		public void SkyDomeFacesTheSun()
+		{
+			LoadFungiPlanet();
 			Transform sun = GameObject.Find("Sun").transform;
 			// The direction -sun.forward points toward the sun, and 0.999 allows about 2.6 degrees
 			// of error.
 			Assert.True(Vector3.Dot(GameObject.Find("SkyDome").transform.up, -sun.forward) > 0.999f);
+			Assert.Empty(EngineHost.Errors);
+		}
 
+		[Fact]
+		public void AtmosphereShaderIsFedFromTheCameraAndTheSun()
+		{
+			LoadFungiPlanet();
 			// The atmosphere seen from the camera, outside it.
+			Transform sun = GameObject.Find("Sun").transform;
 			Material air = GameObject.Find("Planet").renderer.sharedMaterial;
 			Vector3 camera = GameObject.Find("Camera").transform.position;
 			Assert.Equal("Aubergine/Object/Scattering/SkyFromSpace", air.shader.name);
@@ -96,17 +118,39 @@
 			Assert.Equal(1f / 0.25f, air.GetFloat("scale"), 3);
 			Assert.Equal(4f / 0.25f, air.GetFloat("scaleOverScaleDepth"), 3);
 			Assert.True(Vector3.Dot((Vector3)air.GetVector("lightDir"), -sun.forward) > 0.999f);
+			Assert.Empty(EngineHost.Errors);
+		}
 
+		[Fact]
+		public void ImageEffectsBindTheirSettingsToTheirMaterials()
+		{
+			LoadFungiPlanet();
 			// The ramp texture set on the component must be the same object that was bound to the
 			// effect material's _RampTex.
 			Assert.Same(Find<ColorCorrectionEffect>("Camera").textureRamp, EffectMaterial(Find<ColorCorrectionEffect>("Camera")).GetTexture("_RampTex"));
 			Assert.Equal(0.04f, EffectMaterial(Find<EdgeDetectEffect>("Camera")).GetFloat("_Treshold"), 4);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void GeneratorAnimationLoops()
+		{
+			LoadFungiPlanet();
 			Assert.Equal(WrapMode.Loop, Find<Animation>("Generator").wrapMode);
+			Assert.Empty(EngineHost.Errors);
+		}
 
+		[Fact]
+		public void FungusEventsPlayBothParticleSystems()
+		{
+			LoadFungiPlanet();
 			// Each call command invokes the named method on the object named FungusEvents, and
-			// both particle systems must then be playing.
+			// both particle systems must then be playing; each is checked on its own so a failure
+			// names the one that did not start.
 			Run("call FungusEvents FungusSporePlay", "call FungusEvents FungusBloodPlay");
-			Assert.True(Find<FungusEvents>("FungusEvents").fungusSpore.isPlaying && Find<FungusEvents>("FungusEvents").fungusBlood.isPlaying);
+			FungusEvents fungus = Find<FungusEvents>("FungusEvents");
+			Assert.True(fungus.fungusSpore.isPlaying);
+			Assert.True(fungus.fungusBlood.isPlaying);
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
